When the fund sheet of Р11001 is validated, the outcome is hard to explain afterwards. An OPF code missing from the dictionary passes without a sign, a charter error hides an OPF error found in the same pass, a missing entity leaves an old OPF in use, and the corporate-rights warning does not say which of its conditions applied. Support staff need a diagnostic trail of these decisions, including when the corporate-rights check is never attached. It should be silent unless a host turns it on, carry codes only, and leave all results and user messages as they are.

The checks on this sheet decide several things without leaving a trace. What comes out of a pass is a ValidateRes and one message string, and several quite different situations lead to the same pair. Somebody looking at a passed or failed sheet cannot tell from that pair which rule spoke, or whether a rule was applied at all. That is the need here, and it calls for diagnostics rather than for different rules.

The clearest case is the dictionary lookup in AfterValidate. The record for Opf is fetched, and the error is given only when recOpf is not null and its Count_Uchr_PIF is empty. A code with no record therefore behaves exactly like a code that is allowed. Suppose Opf is 99999 and the lookup finds nothing: today the condition is false, txt keeps its empty string and nothing shows that the rule was skipped. With the new code the result and txt are the same, but a Warning event says that OPF 99999 has no usable SpProv_OPF_Uchr record. I say usable because the as cast also gives null for a record of another type.

The second case is the single txt variable. The OPF check writes its message there and sets Error, and the charter check further down writes its own message to the same variable. If both fail, only the charter wording reaches SetValidateRes. I want each failing check to write its own event at the moment it fails, so that the first finding survives in the trail even though the user still sees one message.

Take a charter number of 30 that reaches the charter comparison. It is above 24 and below 37, so today the result is Error with the charter text, and the number itself appears nowhere. Under the new lines the result and the text are identical, and an event names charter number 30 together with the OPF. If the OPF had failed just before, its event already stands above that one.

Joining the two messages would be the other obvious remedy. I reject it because txt is shown to the user and its wording is not mine to change in a diagnostics change. The same goes for turning the missing dictionary record into an error: that may be right one day, but it would start rejecting sheets that pass now.

The third case is Opf being a field. It is assigned from the first NameUL entry or from the entity, and only when ul is not null. If a later pass has no entity, the old value stays and vxEditText3_ValidateCSR goes on using it. I give the null case an else branch that reports the kept value, and on the normal path I report the new value, where it came from and what it was before. Clearing Opf instead would alter what the corporate-rights check decides, so I leave the value alone.

The corporate-rights check has a compound condition: a non-zero Opf that is not OOO, or an entity with no CharterCorp entry whose IdType is 1. The warning text mentions both reasons, so it cannot tell them apart. I split the condition into two named booleans and report which one held. The second boolean starts with !notOOO, so CharterCorp is still examined only when the OPF half has not already decided. The combined truth value is the same as before for every input.

An example: Opf is 0, the entity exists, CharterCorp is empty and the editor has text. Today that gives Warning and the shared message. In the new form notOOO is false because Opf is 0, noCorpEntry is true, the user gets the same Warning, and the event names the missing CharterCorp entry as the reason. With Opf 0 and no entity both booleans are false and the answer stays Ok, but an event states that the check had nothing to go on. With no entity and a non-zero Opf, the event says the stored OPF alone decided.

AfterSetGVxod is the remaining silent exit. When the base step returns false, the method returns before the delegate is assigned, so an expected warning may never appear. An Information event there explains its absence. I do not use Warning level, since a false from the base step is probably an ordinary outcome for a sheet that is not filled in; that is worth checking before anyone raises the level.

For the output I use TraceSource from System.Diagnostics. It needs no new dependency, and constructed with just a name it is off, so nobody gets new output by default. Plain Trace.WriteLine would write to every listener the host has, with no level and no way to silence this sheet alone. The source is a public static field so that a host can set its switch and listeners in code, which matters where trace settings are not read from a configuration file. That field is the only new thing a caller can see.

A small private helper puts the step and _WhatForm in front of each text. The list is built by three parent forms, two of which assign 11001 and 12016 straight after construction, so the form number tells an operator which document an event belongs to. The third builds it with an object initializer, which probably sets the number there too; if not, its events would show 0. The helper asks the switch first, so with the source off no string is formatted.

The events hold only codes, a charter number, the result and fixed English phrases. I keep entity names and the text typed into vxEditText3 out of them on purpose, because a trace file tends to travel further than the form does. The charter number and OPF are values the surrounding code has already read by then, so reporting them triggers no new kind of access.

Two limits are worth knowing. TraceEvent compiles only when the TRACE symbol is defined; project defaults normally define it, but the build settings still have to be checked. And a listener that throws would let its exception out through the validator. I do not wrap the call for that, because the source is off until a host turns it on, and swallowing exceptions would hide a badly configured listener from the person setting it up.

A test should attach an in-memory listener, set the switch to Verbose and pin down the pairs: unknown OPF gives an unchanged result plus one Warning event; an OPF failure followed by charter 30 gives the charter message and both failure events; a pass without an entity reports the kept OPF. For the corporate-rights check I would run each half of the condition separately and compare the reason. The same inputs with the source off should give identical results and messages and no events at all.

@@ -7,6 +7,7 @@
  * Opf, which that check later reads, so the check depends on state left by the last AfterValidate.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using Ixrivo.Lorrara.Csr.CsrValidate;
 using Ixrivo.Lorrara.Csr.CsrObjects;
@@ -26,6 +27,25 @@
         /// GetUL returns an entity, so it can keep the value from an earlier pass.
         /// </summary>
         long Opf;
+
+        /// <summary>
+        /// Diagnostic trail of the decisions made by this sheet's checks. It is off by default. A
+        /// host turns it on through Switch.Level or through the trace settings for this source
+        /// name. Information shows failed and skipped checks, Verbose adds the normal steps.
+        /// </summary>
+        public static readonly TraceSource PifTrace = new TraceSource("vxListPIF11001");
+
+        /// <summary>
+        /// Writes one event, headed by the step and the form number, because several forms share
+        /// this sheet. Pass codes and results only, never entity names or entered text.
+        /// </summary>
+        private void TracePif(TraceEventType type, string step, string format, params object[] args)
+        {
+            // Nothing is formatted while the source is off.
+            if (!PifTrace.Switch.ShouldTrace(type))
+                return;
+            PifTrace.TraceEvent(type, 0, "{0}, WhatForm {1}: {2}", step, _WhatForm, string.Format(format, args));
+        }
 
         private Int32 _WhatForm;
         /// <summary>
@@ -124,7 +144,11 @@
         public override bool AfterSetGVxod()
         {
             if (!base.AfterSetGVxod())
+            {
+                TracePif(TraceEventType.Information, "AfterSetGVxod",
+                    "base step returned false, corporate-rights check not attached");
                 return false;
+            }
             vxEditText3.ValidateCSR = new Validator.EventValidateCSR(vxEditText3_ValidateCSR);
             return true;
         }
@@ -142,17 +166,29 @@
             {
                 // The OPF comes from the first NameUL entry when there is one, otherwise from the
                 // entity itself. Storing it in Opf lets vxEditText3_ValidateCSR reuse it.
-                if (ul.NameUL.Any())
+                long prevOpf = Opf;
+                bool opfFromName = ul.NameUL.Any();
+                if (opfFromName)
                     Opf = (ul.NameUL[0].OKOPF12).Value;
                 else
                     Opf = (ul.OKOPF12).Value;
-
-                // A code not found in the dictionary passes. Only a found record whose
-                // Count_Uchr_PIF is empty gives the error.
+                TracePif(TraceEventType.Verbose, "AfterValidate",
+                    "OPF {0} read from {1}, was {2}",
+                    Opf, opfFromName ? "NameUL" : "the entity", prevOpf);
+
+                // A code not found in the dictionary passes, and only the event tells it from an
+                // allowed one. Only a found record whose Count_Uchr_PIF is empty gives the error.
                 RecordSpProv_OPF_Uchr recOpf = (CSRDict.SpProv_OPF_Uchr.GetRecordByKey(Opf))
                 as RecordSpProv_OPF_Uchr;
-                if (recOpf != null && recOpf.Count_Uchr_PIF.IsEmpty())
-                {
+                if (recOpf == null)
+                {
+                    TracePif(TraceEventType.Warning, "AfterValidate",
+                        "OPF {0} has no usable SpProv_OPF_Uchr record, OPF check skipped", Opf);
+                }
+                else if (recOpf.Count_Uchr_PIF.IsEmpty())
+                {
+                    TracePif(TraceEventType.Information, "AfterValidate",
+                        "OPF {0} does not allow this sheet", Opf);
                     txt = "Для выбранной ОПФ Лист ПИФ не заполняется";
                     res = ValidateRes.Error;
                 }
@@ -166,11 +202,24 @@
                         {
                             txt = "При заполнении данного Листа создаваемое ООО может действовать исключительно на основании собственного устава или типового устава с одним из номеров: 01-06, 19-24";
                             res = ValidateRes.Error;
+                            // txt now holds only the charter message, so an OPF failure found
+                            // above can be seen only in its own event.
+                            TracePif(TraceEventType.Information, "AfterValidate",
+                                "charter number {0} is not allowed with this sheet, OPF {1}",
+                                ul.Charter[0].CharterNum.Value, Opf);
                         }
+            }
+            else
+            {
+                // Opf is not touched here, so vxEditText3_ValidateCSR goes on using the value from
+                // an earlier pass, or 0 if there was none.
+                TracePif(TraceEventType.Information, "AfterValidate",
+                    "no entity, OPF and charter checks skipped, stored OPF {0} kept", Opf);
             }
             // Runs on every path, so a result and message are recorded even when no entity was
             // found.
             SetValidateRes(res, txt);
+            TracePif(TraceEventType.Verbose, "AfterValidate", "result {0}", res);
             return res;
         }
         /// <summary>
@@ -188,10 +237,26 @@
             ValidateRes res = ValidateRes.Ok;
             // An Opf of 0 means AfterValidate has not read an OPF, so the OPF half is skipped
             // rather than treated as non-OOO.
-            if ((Opf != 0 && !BasicChecks.IsOOO(Opf)) || (ul != null && (!ul.CharterCorp.Any(r => r.IdType.Value == 1))))
+            bool notOOO = Opf != 0 && !BasicChecks.IsOOO(Opf);
+            // CharterCorp is looked at only when the OPF half has not already decided.
+            bool noCorpEntry = !notOOO && ul != null && !ul.CharterCorp.Any(r => r.IdType.Value == 1);
+            if (ul == null)
+            {
+                if (Opf == 0)
+                    TracePif(TraceEventType.Information, "vxEditText3",
+                        "no entity and stored OPF is 0, corporate-rights check has nothing to go on");
+                else
+                    TracePif(TraceEventType.Information, "vxEditText3",
+                        "no entity, corporate-rights check uses stored OPF {0} alone", Opf);
+            }
+            if (notOOO || noCorpEntry)
             {
                 if (!vxEditText3.IsEmpty())
                 {
+                    // The message below names both reasons, the event names the one that applied.
+                    TracePif(TraceEventType.Information, "vxEditText3",
+                        "corporate-rights text should be empty: {0}, OPF {1}",
+                        notOOO ? "OPF is not OOO" : "no CharterCorp entry with IdType 1", Opf);
                     mes = "Не заполняется, если ЮЛ не является ООО, а также если на вкладке Форма в п.10 отсутствует отметка о наличии корпоративного договора, определяющего объем правомочий участников хозяйственного общества непропорционально размерам принадлежащих им долей в уставном капитале хозяйственного общества";
                     res = ValidateRes.Warning;
                 }
